When a game is over and its room is cleaned up, the room still hands out the old teams. The suggested and co-op teams and their helpers stay as they were, and the master's team comes back as soon as someone asks for it, although its helper is gone. After clean-up the room should hold no team or helper at all, and its saved text should carry no master team either. Each team should be kept together with its helper, so that none can be forgotten again. Games in progress, resumed games, the saved format and the room's settings must stay as they are.

The room holds three teams, each with a helper: the master's, the suggested one and the co-op one. Today they live in six separate private fields that share nothing but a naming pattern. The constructor copies all six from the waiting room, and six read-only properties hand them out. Anything that has to treat the teams as a whole must name all six fields.

CleanUp is where that goes wrong. It clears the players and the candidates, sets `_masterTeam` and `_masterHelper` to null and zeroes `startTime` and `timeFlag`. It never touches `_suggestedTeam`, `_suggestedHelper`, `_coopTeam` or `_coopHelper`, so four of the six references survive a call whose evident purpose is to empty the room.

The master's team has a subtler problem. Its getter rebuilds the team from `masterTeamBytes` whenever `_masterTeam` is null and the bytes are not empty. CleanUp nulls the field but leaves the bytes, so the next read of `masterTeam` builds a fresh Team from them. The assignment in CleanUp therefore only lasts until someone looks, unless the room never had a master team.

Take a co-op room whose master team is A with helper H, and whose co-op team is B with helper K. After CleanUp under the present lines, `masterHelper` is null, `masterTeam` is a new Team equivalent to A, `coopTeam` is still B and `coopHelper` is still K. That is a mix no caller could want: a team without its helper beside a pair that is fully intact. With the change all four read as null, and so do the suggested team and helper.

This matters because the game logic puts `masterTeam`, `masterHelper`, `coopTeam` and `coopHelper` into the options with which a game is started. Normally it makes a new room from the waiting room first, so I do not claim that a stale team reaches the next game today. But a cleaned room that still answers with plausible teams hides a mistake in ordering, where a room with nothing in it would show it at once. It also keeps the team objects alive for as long as the room is referenced.

The smallest remedy is five more assignments in CleanUp. It would work, but it leaves the cause in place: a list of loose fields that must be repeated correctly wherever the teams are handled. The omission is exactly what that layout invites, so I prefer to hold each team and its helper in one small object and have CleanUp clear three of those. The pair then goes in together and comes out together, and no half-cleared state remains possible.

I make that object a private nested class, `TeamSlot`, with `Fill`, `Clear`, the `team` and `helper` properties and a method that restores a team from saved bytes. It only makes sense inside the room, and the properties callers use keep their names and types. A list or dictionary of slots would be heavier than needed, since the three roles are fixed and every property asks for one specific role.

The saved text needs care. Serialize hands the whole object to JsonFx, which as far as I know writes public fields and properties that can be both read and set. The present team fields are private, and so are the three slots that replace them, so nothing new should appear in the JSON. `masterTeamBytes` has to remain a public field under the same name, because a resumed game depends on it. I also make the slots readonly and initialise them where they are declared, so the parameterless constructor, which a deserializer would use, leaves them ready.

Resuming must keep working as it does now. Suppose a restored room has 40 bytes in `masterTeamBytes` and no team object. Today the first read of `masterTeam` finds the field null, sees a length above zero, builds the Team and keeps it, so the second read returns the same instance. `GetTeamOrRestore` makes the same three checks in the same order and stores the result in the slot, so both reads behave identically. With null or empty bytes it returns null, as the getter does now.

For the room made from a waiting room, `Fill` stores the same references the constructor stores now, and the line that computes `masterTeamBytes` stays untouched. A waiting room without a master team still gives null bytes and a null `masterTeam`. Because the slot already holds the original team, the bytes are not consulted during an ordinary game, and callers keep getting the very object the waiting room had.

CleanUp has to drop `masterTeamBytes` as well as clear the master slot, otherwise the restoring read would undo the clearing. One visible consequence is that serializing a room after cleaning it gives a null where the bytes used to be. That is a value the field already takes when there is no master team, so the format itself does not change. It still has to be checked that the game logic does not save a cleaned room and expect to resume from it; with the players and candidates already emptied, such a save would probably be useless anyway.

I deliberately leave the settings alone in CleanUp, along with `masterActorId`. The method does not reset them now, and the game logic reads `floorId` from whatever room it holds, so wiping it could change an answer that someone relies on after the game. I put this in the method's comment, so that the boundary between what goes and what stays is stated instead of having to be inferred from missing assignments.

The class comment also needs correcting. It says that teams and helpers are not part of the saved text, yet the getter rebuilds the master's team from bytes held in a public field, which only makes sense if those bytes are saved. I reword it to say that the master's team is saved as bytes while the other teams and all helpers are not. A short comment on `masterTeamBytes` explains its link to the getter, since that link is what made the old clean-up ineffective.

A test should fill a waiting room with all three pairs, build the room, and check that every property returns the same object that went in. After CleanUp it should find all six null, `masterTeamBytes` null, and `masterTeam` still null on a second read, since the first read is what brings it back today. Another case should set only `masterTeamBytes` on an empty room and check that two reads of `masterTeam` give one and the same instance. Calling CleanUp twice, or on a room that never had teams, should simply leave everything empty.

@@ -6,7 +6,8 @@
 /// The game being played, taken from the waiting room when it loads: the settings and the
 /// players (copies, so their progress is kept apart), the players the server accepted
 /// (candidates), and the start time. It is saved as JSON (Serialize / MPWaitingRoom.Deserialize)
-/// so that a game cut off can be resumed; teams and helpers are not part of the saved text.
+/// so that a game cut off can be resumed. Of the teams only the master's is part of the saved
+/// text, as bytes; the other teams and all the helpers are not.
 /// </summary>
 public class MPGameRoom
 {
@@ -21,16 +22,15 @@
 	public long startTime;
 	public int timeFlag;
 	public int masterActorId;
+	// The master's team as it is saved; masterTeam is rebuilt from it in a resumed game.
 	public byte[] masterTeamBytes;
 	public List<MPRoomPlayer> players = new List<MPRoomPlayer>();
 	public List<int> candidateUids = new List<int>();
 
-	private Team _masterTeam;
-	private Helper _masterHelper;
-	private Team _suggestedTeam;
-	private Helper _suggestedHelper;
-	private Team _coopTeam;
-	private Helper _coopHelper;
+	// The teams of the game, each with its helper. Private, to stay out of the saved text.
+	private readonly TeamSlot _masterSlot = new TeamSlot();
+	private readonly TeamSlot _suggestedSlot = new TeamSlot();
+	private readonly TeamSlot _coopSlot = new TeamSlot();
 
 	public MPGameRoom()
 	{
@@ -45,12 +45,9 @@
 		maxPlayers = room.maxPlayers;
 		floorId = room.floorId;
 		gamePlayId = room.gamePlayId;
-		_masterTeam = room.masterTeam;
-		_masterHelper = room.masterHelper;
-		_suggestedTeam = room.suggestedTeam;
-		_suggestedHelper = room.suggestedHelper;
-		_coopTeam = room.coopTeam;
-		_coopHelper = room.coopHelper;
+		_masterSlot.Fill(room.masterTeam, room.masterHelper);
+		_suggestedSlot.Fill(room.suggestedTeam, room.suggestedHelper);
+		_coopSlot.Fill(room.coopTeam, room.coopHelper);
 		masterTeamBytes = room.masterTeam != null ? room.masterTeam.ToByteArray() : null;
 		MPRoomPlayer master = room.masterPlayer;
 		masterActorId = master != null ? master.actorId : 0;
@@ -62,39 +59,32 @@
 
 	public Team masterTeam
 	{
-		get
-		{
-			if (_masterTeam == null && masterTeamBytes != null && masterTeamBytes.Length > 0)
-			{
-				_masterTeam = new Team(masterTeamBytes);
-			}
-			return _masterTeam;
-		}
+		get { return _masterSlot.GetTeamOrRestore(masterTeamBytes); }
 	}
 
 	public Helper masterHelper
 	{
-		get { return _masterHelper; }
+		get { return _masterSlot.helper; }
 	}
 
 	public Team suggestedTeam
 	{
-		get { return _suggestedTeam; }
+		get { return _suggestedSlot.team; }
 	}
 
 	public Helper suggestedHelper
 	{
-		get { return _suggestedHelper; }
+		get { return _suggestedSlot.helper; }
 	}
 
 	public Team coopTeam
 	{
-		get { return _coopTeam; }
+		get { return _coopSlot.team; }
 	}
 
 	public Helper coopHelper
 	{
-		get { return _coopHelper; }
+		get { return _coopSlot.helper; }
 	}
 
 	public MPRoomPlayer mainPlayer
@@ -153,13 +143,64 @@
 		return JsonFx.Json.JsonWriter.Serialize(this);
 	}
 
+	/// <summary>
+	/// Empties the room after the game: players, candidates, teams with their helpers, and times.
+	/// The settings and masterActorId stay as they were.
+	/// </summary>
 	public void CleanUp()
 	{
 		players.Clear();
 		candidateUids.Clear();
-		_masterTeam = null;
-		_masterHelper = null;
+		_masterSlot.Clear();
+		_suggestedSlot.Clear();
+		_coopSlot.Clear();
+		// Without this, masterTeam would be rebuilt from the bytes on the next read.
+		masterTeamBytes = null;
 		startTime = 0;
 		timeFlag = 0;
 	}
+
+	/// <summary>
+	/// One team of the game and the helper who goes with it; they are set and cleared together.
+	/// </summary>
+	private class TeamSlot
+	{
+		private Team _team;
+		private Helper _helper;
+
+		public Team team
+		{
+			get { return _team; }
+		}
+
+		public Helper helper
+		{
+			get { return _helper; }
+		}
+
+		public void Fill(Team newTeam, Helper newHelper)
+		{
+			_team = newTeam;
+			_helper = newHelper;
+		}
+
+		/// <summary>
+		/// The team; if there is none, it is first rebuilt from the saved bytes and kept.
+		/// Null when there are no bytes either.
+		/// </summary>
+		public Team GetTeamOrRestore(byte[] savedBytes)
+		{
+			if (_team == null && savedBytes != null && savedBytes.Length > 0)
+			{
+				_team = new Team(savedBytes);
+			}
+			return _team;
+		}
+
+		public void Clear()
+		{
+			_team = null;
+			_helper = null;
+		}
+	}
 }
